The block info list can take entries one at a time or be replaced as a whole, but there is no way to append several entries as a group. Adding a group singly can run into the limit halfway and leave only some of them stored. Callers need to append an array after the existing entries, either completely or not at all, with a true or false result and the same limits as today.

The class holds at most 256 strings of at most 259 characters each, and it offers two ways in: SetDL_PC for a single entry and SetDLPCList for a complete replacement. Neither fits a caller who has a handful of further entries for a list that already has some. Looping over SetDL_PC commits each string as it goes, so a refusal in the middle leaves the earlier ones stored. SetDLPCList is all-or-nothing, but it clears DL_PC before it fills it, so the caller has to fetch the present entries and join the arrays first. That joining belongs in the class that owns the list.

Take a list of 250 entries and a group of ten short strings. Added singly today, the first six fit, the list reaches 256 and the other four are refused, which leaves part of the group behind. With a new AddDLPCList the combined array has 260 elements, SetDLPCList returns false for it, and the list stays at its 250 entries. A group of six short strings gives exactly 256, which is within the limit, so it is stored after the existing ones and the call returns true. One 260-character string among otherwise good ones makes the whole group fail, again with nothing added.

I build the combined list in a temporary ArrayList, existing entries first and new ones after, and hand it to SetDLPCList as a string array. The alternative is a separate count check and length loop in the new method, but that would state both limits a third time, after SetDL_PC and SetDLPCList, and the copies could drift apart. Going through SetDLPCList keeps one set of rules for both array methods. The cost is that stored entries are measured again, which hardly matters for a list this small. It also means that the append depends on a failed replacement leaving the old entries alone, so I say so in the comment at that spot, where someone might otherwise loosen it.

The temporary list matters: appending to DL_PC directly and checking afterwards would need an undo. On success the same DL_PC object is cleared and refilled, so a reference to it that somebody already holds stays current. An empty array puts the same entries back and returns true while the list is within its limits. I give null elements no treatment of their own; they go to SetDLPCList like any others. Existing callers, such as the project code that copies one block's entries into another through GetDLPCList and SetDLPCList, get what they get now, because no statement in SetDLPCList changes. The summary at the top of the file has to mention the third way of adding entries.

Tests should pin down the order after a successful append, the exact fit at 256, and the refusal at 257 with the earlier contents unchanged. A further case should place an overlong string last in the group, since that is where a partial append would show.

@@ -1,7 +1,8 @@
 /*
  * Holds a bounded list of strings with at most 256 entries, each at most 259 characters long.
- * Entries can be added one at a time with SetDL_PC or replaced all at once with SetDLPCList. They
- * are read back either as the stored list itself or as a copied string array.
+ * Entries can be added one at a time with SetDL_PC, appended as a group with AddDLPCList or
+ * replaced all at once with SetDLPCList. They are read back either as the stored list itself or as
+ * a copied string array.
  */
 using System;
 
@@ -64,6 +65,7 @@
                 }
                 // The update is all-or-nothing. For example, a 257-element array, or one holding a
                 // 260-character string, returns false and leaves the old entries in place.
+                // AddDLPCList relies on this to append either every new entry or none.
                 if (result)
                 {
                     this.DL_PC.Clear();
@@ -71,6 +73,20 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// DL_PCの末尾に配列の要素をまとめて追加します。
+        /// </summary>
+        /// <param name="dlPCList">追加するDL_PCの配列</param>
+        /// <returns>false:NG(何も追加しません)、true:OK</returns>
+        public bool AddDLPCList(string[] dlPCList)
+        {
+            // Builds the combined list separately, so DL_PC is untouched until SetDLPCList has
+            // checked the total count and every length.
+            System.Collections.ArrayList merged = new System.Collections.ArrayList(this.DL_PC);
+            merged.AddRange(dlPCList);
+            return this.SetDLPCList((string[])merged.ToArray(typeof(string)));
         }
 
         /// <summary>
